On the pregnancy schema, unchecking Yes for the pre-pregnancy relation question wipes the sub-options and the comment text at once. Someone who hits the wrong box and corrects it straight away finds everything gone and must enter it again from memory. When the user checks Yes again, the answers they had entered should come back. While Yes is not checked, the fields must stay disabled and empty as today, so nothing hidden is saved. Answers must not survive a save or the display of another schema, and filling the form from stored data must not bring old answers back.

The handler for the pre-pregnancy relation question has two outcomes. If the sender is the Yes box and it is checked, the four sub-options and the comments box become enabled. In every other case they are disabled and then cleared, as the header comment says. The clearing is deliberate: an answer that belongs to Yes should not linger when Yes no longer holds. The trouble is that the values are overwritten without being kept anywhere, so a single stray click costs the user everything they entered under the question.

Take a user who has Yes checked, MentalCom checked and the comment "seen twice". Unchecking Yes sets MentalCom to false and the comment to an empty string. Checking Yes again only enables the fields, so the user faces an unchecked MentalCom and an empty box. With the new lines the first click still leaves false and an empty string on screen, but the pair true and "seen twice" is held in rememberedPrePregAnswers, and the second click writes both back.

I considered leaving the values in the disabled fields. That would be less code, but whatever collects the schema for saving probably reads the controls directly, and hidden answers could then be stored alongside a No. A confirmation prompt before clearing is the other candidate. It would interrupt every deliberate change, and refusing it would mean reversing a checkbox change from inside its own event, which gets awkward if Yes and its counterpart exclude each other. Holding the answers aside keeps the visible state exactly as it is today.

The handler can run more than once for one user action, since it treats any sender other than a checked Yes as a reason to clear. A click on another box may produce one run for that box and another for Yes. The first run sees the real answers, the second sees fields that are already empty. If the second simply stored what it found, it would replace the good answers with nothing. So an empty set is never stored, and IsEmpty on the small holder class decides that from the four flags and the comment text.

The opposite mistake is keeping answers for too long. Suppose the user gets the answers back, then deliberately clears each of them and unchecks Yes. Nothing is stored on that second run because the set is empty, so an older set must not still be waiting. For that reason RestorePrePregAnswers copies the field to a local and sets it to null before it does anything else: a remembered set is used at most once, and after Yes becomes checked there is never one left over.

The serious risk is carrying answers from one schema into another. FillSaveInfo is called after a successful save and also from the code that fills the control, so it is the natural point to drop the remembered set. I do that as its first statement, ahead of the lookup of the dentist, because the cast there can throw and the old answers should be gone even then. After a save, checking Yes again therefore starts with empty sub-options, which fits the fact that the saved schema no longer contains them.

Dropping them in FillSaveInfo is not enough by itself, because the filling code may set the checkboxes before or after that call. If it unchecks Yes afterwards, the previous schema's answers could be stored under the new one. Both helpers therefore act on values only when ContainsFocus is true. A user's click or key press puts the focus inside the control, whereas a schema opened from elsewhere normally changes the boxes while the focus is outside. A tool strip button does not take the focus, so if schemas can be switched that way on a live control, the order in the filling code still has to be checked.

The constructor calls the handler with null for both arguments to set the initial state. That run goes to the clearing branch as before. ContainsFocus is false for a control that has no window handle yet, so nothing is remembered. That is also why I test the focus of the control and not that of the sender: it needs no extra null handling, and it works when the user's click lands on a different box from the one that raises the event.

The restore runs inside the handler's try block, while skipCheckBoxHandlers is raised. Writing the four Checked values back therefore does not re-enter this handler. Any other handler that honours the flag is skipped as well, which is acceptable because the values were read together from one state the user had already reached, so they form a consistent combination. The read on the other side sits just before the first Checked write, since after that line the state is partly lost.

A test should host the control in a shown form with the focus inside it. It should pin down that unchecking Yes leaves the fields empty, that rechecking brings back the flags and the comment, and that a second clearing run does not lose them. It should also check that emptying the fields by hand and toggling Yes brings back nothing, that nothing returns after FillSaveInfo, and that changing Yes with the focus elsewhere neither stores nor restores anything.

@@ -1,7 +1,9 @@
 /*
  * Keeps the pre-pregnancy relation sub-options in step with the Yes checkbox, and shows who
  * documented a schema and when. The checkbox handler enables the sub-options and the comments box
- * only while Yes is checked. In every other case it disables them and clears their values. The
+ * only while Yes is checked. In every other case it disables them and clears their values. What
+ * the user had entered is remembered and put back if the user checks Yes again, until
+ * FillSaveInfo runs for a saved or newly shown schema. The
  * shared skipCheckBoxHandlers flag is raised for the whole run, so any re-entry caused by the
  * handler's own Checked writes returns at once. The UIP calls FillSaveInfo after a successful
  * save.
@@ -25,6 +27,9 @@
 {
     public partial class PregnancySchemaLegacyControl : UserControl
     {
+        // The answers that were cleared when the user left Yes, or null if there are none to put back.
+        private PrePregAnswers rememberedPrePregAnswers = null;
+
         private void CheckBoxPersonalRelationPregnancyPrePreg_CheckedChanged(object sender, EventArgs e)
         {
             if (skipCheckBoxHandlers) return;
@@ -43,6 +48,8 @@
                     checkBoxPersonalRelationPregnancyPrePregPhysicalCom.Enabled = true;
                     checkBoxPersonalRelationPragnancyPrePregNoCom.Enabled = true;
                     textBoxPersonalRelationPregnancyPrePregComments.Enabled = true;
+
+                    RestorePrePregAnswers();
                 }
                 else
                 {
@@ -52,6 +59,8 @@
                     checkBoxPersonalRelationPragnancyPrePregNoCom.Enabled = false;
                     textBoxPersonalRelationPregnancyPrePregComments.Enabled = false;
 
+                    // The answers have to be read before they are cleared.
+                    RememberPrePregAnswers();
                     checkBoxPersonalRelationPregnancyPrePregMentalCom.Checked = false;
                     checkBoxPersonalRelationPregnancyPrePregOther.Checked = false;
                     checkBoxPersonalRelationPregnancyPrePregPhysicalCom.Checked = false;
@@ -69,6 +78,9 @@
 
         internal void FillSaveInfo(PregnancyJournalSchemaDataObject obj)
         {
+            // Remembered answers belong to the schema as it was before this save or load.
+            rememberedPrePregAnswers = null;
+
             // The direct cast lets a null result through but throws if the person found is not a
             // DentistObject.
             DentistObject createdBy = (DentistObject)DataManagerFactory.personDataManager.GetObjectByID(obj.DocumentedBy);
@@ -87,6 +99,53 @@
             labelPersonalRelationPregnancyCreationDateValue.Text = obj.Documented.ToString("dd-MM-yyyy");
         }
 
+        private void RememberPrePregAnswers()
+        {
+            // Without focus in the control the change comes from code, not from the user.
+            if (!ContainsFocus) return;
+
+            PrePregAnswers answers = new PrePregAnswers();
+            answers.MentalCom = checkBoxPersonalRelationPregnancyPrePregMentalCom.Checked;
+            answers.Other = checkBoxPersonalRelationPregnancyPrePregOther.Checked;
+            answers.PhysicalCom = checkBoxPersonalRelationPregnancyPrePregPhysicalCom.Checked;
+            answers.NoCom = checkBoxPersonalRelationPragnancyPrePregNoCom.Checked;
+            answers.Comments = textBoxPersonalRelationPregnancyPrePregComments.Text;
+
+            // A second run finds the fields already cleared and must not replace the real answers.
+            if (answers.IsEmpty) return;
+
+            rememberedPrePregAnswers = answers;
+        }
+
+        private void RestorePrePregAnswers()
+        {
+            // Remembered answers are used at most once, even if they are not put back here.
+            PrePregAnswers answers = rememberedPrePregAnswers;
+            rememberedPrePregAnswers = null;
+
+            if (answers == null || !ContainsFocus) return;
+
+            checkBoxPersonalRelationPregnancyPrePregMentalCom.Checked = answers.MentalCom;
+            checkBoxPersonalRelationPregnancyPrePregOther.Checked = answers.Other;
+            checkBoxPersonalRelationPregnancyPrePregPhysicalCom.Checked = answers.PhysicalCom;
+            checkBoxPersonalRelationPragnancyPrePregNoCom.Checked = answers.NoCom;
+            textBoxPersonalRelationPregnancyPrePregComments.Text = answers.Comments;
+        }
+
+        private class PrePregAnswers
+        {
+            public bool MentalCom;
+            public bool Other;
+            public bool PhysicalCom;
+            public bool NoCom;
+            public string Comments;
+
+            public bool IsEmpty
+            {
+                get { return !MentalCom && !Other && !PhysicalCom && !NoCom && string.IsNullOrEmpty(Comments); }
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
